When a robot wrapper fails to save or load with a Grasshopper document, or silently refuses a conversion, nothing records why. Today a failure inside the robot's own component serialization surfaces only as a bare exception, with no hint which kind of robot value was being written or read. A rejected cast returns false without saying what type was offered. We want a short diagnostic trace line for these failures, naming the value's type or the rejected source type. That way problems in saved files and wiring can be tracked down. Results, return values and thrown exceptions must stay as they are.

The wrapper hands persistence straight to the wrapped value. Write calls Value.SerializeComponets(writer) and Read calls Value.DeserializeComponets(reader), and both return true unconditionally afterwards. If either call throws, the exception leaves the method with no context attached. Grasshopper will probably just report that the document could not be written or read. Whoever looks at it cannot tell whether the wrapped value was a RobotXD, some other RobotParallel, or null. A null is possible because the RobotParallelType(RobotParallel value) constructor and CastFrom accept whatever they are given.

CastFrom has a similar gap. Goo other than this wrapper goes to base.CastFrom, and its result is returned as is. Anything that matches none of the branches falls into the final else and returns false. In both cases the caller only learns "no", never what it tried to convert.

I want diagnostics that leave behaviour alone, so I will not catch and swallow anything. In Write and Read I wrap the single delegating call in a try/catch. The catch writes one trace line and then rethrows with a bare throw, so the original exception and its stack trace still leave the method exactly as today. The comment above the two methods says they report success unless those calls throw, and that stays true. In CastFrom the goo branch now checks the base result. On true it returns true as before. On false it traces the goo's TypeName and returns false. The final else traces the source's full type name, or "null" when source is null, and then returns false. I leave the other branches alone, because they always succeed.

For output I use System.Diagnostics.Trace rather than Debug, because Debug.WriteLine compiles away in release builds, which are what users run. I do not use the GH_IWriter or GH_IReader objects to record messages. That could touch the stored archive, and the saved format must not change. Rhino's command line is also an option, but it would put noise in front of users for casts that fail routinely while wires are being connected. A trace listener is quiet unless someone attaches one. The file needs two new usings: System for Exception and System.Diagnostics for Trace.

Two small private helpers keep the message format in one place. Log prefixes every line with the class name. DescribeValue returns "null" or the runtime type name of Value. DescribeValue must itself not throw when Value is null, since null is exactly the case it should report.

Some examples show the difference. Calling CastFrom(42) today goes past the IGH_Goo test and the ArmXD, ArmWrapper, RobotParallelType and RobotParallel checks, and returns false silently. Afterwards it still returns false, and the trace receives "RobotParallelType: CastFrom does not accept System.Int32.". Calling Write on a wrapper built as new RobotParallelType((RobotParallel)null) today throws a NullReferenceException from Value.SerializeComponets. Afterwards the same exception is still thrown, but first the trace gets "RobotParallelType: Write failed for value null: NullReferenceException: " followed by the exception's message. For a default-constructed wrapper whose RobotXD fails while deserializing, the line names RobotXD.

Edge cases. Casting from an ArmWrapper, as the existing tests do with robots.CastFrom(wrapper), still goes through its own branch, returns true and logs nothing. Casting one RobotParallelType into another still takes the value over directly, because the exclusion in the first condition is unchanged. A base.CastFrom that succeeds produces no output, so normal wiring stays quiet. The catch clauses only observe and rethrow, so callers relying on exceptions from Write or Read see nothing new.

A test should pin down that CastFrom of an unsupported object still returns false, and that the value is left as it was. With a listener attached, one line containing the source type name should be recorded. A second test should check that Write on a wrapper with a null value still throws NullReferenceException, and that the trace line mentions "null". The existing round-trip tests should pass unchanged and emit no trace output.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Grasshopper.Kernel.Types;
@@ -59,13 +61,29 @@
         /// </summary>
         public override bool Write(GH_IWriter writer)
         {
-            Value.SerializeComponets(writer);
+            try
+            {
+                Value.SerializeComponets(writer);
+            }
+            catch (Exception ex)
+            {
+                Log("Write failed for value " + DescribeValue() + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             return true;
 
         }
         public override bool Read(GH_IReader reader)
         {
-            Value.DeserializeComponets(reader);
+            try
+            {
+                Value.DeserializeComponets(reader);
+            }
+            catch (Exception ex)
+            {
+                Log("Read failed for value " + DescribeValue() + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
 
             return true;
 
@@ -86,7 +104,12 @@
             // Goo of other types goes to the base conversion. This wrapper is excluded here so
             // that it reaches its own branch below, where its Value is taken over directly.
             if (source is IGH_Goo && !(source is RobotParallelType))
-                return base.CastFrom(source);
+            {
+                if (base.CastFrom(source))
+                    return true;
+                Log("CastFrom could not convert goo of type " + ((IGH_Goo)source).TypeName + ".");
+                return false;
+            }
             else if (source is ArmXD)
             {
                 var Arm = (ArmXD)source;
@@ -112,7 +135,20 @@
                 return true;
             }
             else
+            {
+                Log("CastFrom does not accept " + (source == null ? "null" : source.GetType().FullName) + ".");
                 return false;
+            }
+        }
+
+        private string DescribeValue()
+        {
+            return Value == null ? "null" : Value.GetType().Name;
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine("RobotParallelType: " + message);
         }
     }
 }
